Saving and loading a number control writes and reads each of its three strings (the name, the variable name and the font name) with the same four-step sequence, copied out by hand. That is six copies of the length-prefixed UTF-8 pattern, three in the writer and three in the reader. If one copy drifts, for example by casting the count differently, saved slides stop reading back. The wanted outcome is that the string format is written once for output and once for input, with the bytes on disk and the order of fields exactly as they are today.

Today FileOut writes each string field inline. It encodes the text with the shared UTF8Encoding, takes the buffer length as count, writes count as a 16-bit value through ByteStream.PutInt16, then writes the raw bytes. It does this for Name, then Variable, and then, after the colour, for FontName. FileIn reverses it three times. It reads a 16-bit count with ByteStream.GetInt16, allocates a buffer of that size, fills it with f.Read and decodes it with code.GetString. The results go to Name, Variable and FontName. It uses two locals, buffer and count, declared at the top of the method only for this purpose.

The weakness is plain repetition of a small wire format. The comment in FileOut already names the format once: a 16-bit UTF-8 byte count followed by the bytes. But the code spells it out six times. The writer and the reader must agree byte for byte, and nothing ties the copies together. A future string field would most likely be added by pasting a seventh and eighth copy.

I plan two private static helpers in the class, one to write a string and one to read one back. Each takes the FileStream and the UTF8Encoding that the caller already builds. The writer keeps the same steps: GetBytes, the (short) cast of the length, PutInt16, then f.Write of count bytes. The reader keeps GetInt16, new byte[count], f.Read and GetString over the same range. FileOut then becomes one call per string, with the colour write kept between Variable and FontName. FileIn assigns the reader's result to Name, Variable and FontName in the same order. So the FontName setter still runs Design at the same point it does now. The buffer and count locals in FileIn are no longer used and go away. The version check between them and the first read stays exactly as it is, exception text included.

I could have had the helpers build their own UTF8Encoding and dropped the code local in both methods. Passing the existing encoder in changes less and keeps each method's setup visible. A broader helper that also folded in the three 0xFF/0 flag writes and reads was tempting. But those are a separate pattern, and keeping this change to the string format makes it easy to check that the stream layout is untouched. I make the helpers static and private so they add nothing to the class's public surface and cannot clash with anything a subclass overrides. Their names avoid GetString, which would be confusing next to the host's Parent.Parent.GetString.

Here is an example. Name "Age" encodes to three bytes, so both before and after the refactor the stream gets the 16-bit value 3 followed by 0x41 0x67 0x65. An empty Variable writes the 16-bit value 0 and no bytes. On reading, count 0 gives a zero-length buffer, f.Read of 0 bytes, and String.Empty, the same as the inline code gives. A multi-byte font name such as one containing "é" still stores its byte count, not its character count, because the helper measures buffer.Length just as the inline code did.

The edge cases stay where they were on purpose. A string longer than 32767 bytes still wraps through the (short) cast, and a negative count read back would still throw when the array is allocated. The return value of f.Read is still ignored, so a short read behaves as before. Fixing any of these would change behaviour or the stored format, and that is not part of this task.

Nothing else has to change. PreSlide probably calls FileOut and FileIn on an item after writing its Type, and then builds a fresh PreFrameNumber and imports into it. The public signatures and the byte layout are the same, so saved slides written before still load, and files written after load in older builds that share this version byte.

A test should round-trip a control whose Name, Variable and FontName cover an empty string, plain ASCII and a multi-byte character. It should check that the reloaded fields match, that Min and Max after them still read back correctly, and that the file bytes equal those produced by the current code for the same object.

@@ -192,34 +192,46 @@
             }
         }
 
-        /// <summary>
-        /// Same layout as the edit control up to the italic flag, then style and precision as
-        /// single bytes, then Min and Max as decimals. FileIn must read them in this order.
-        /// </summary>
-        public override void FileOut(FileStream f)
-        {
-            base.FileOut(f);
-
-            UTF8Encoding code = new UTF8Encoding();     // To encode and decode the string.
-            ByteStream.PutByte(f, (byte)Version);
-
-            // Each string is a 16-bit UTF-8 byte count followed by the bytes themselves.
-            byte[] buffer = code.GetBytes(Name);
+        // FileOutText
+        // -----------
+        // Write one string as a 16-bit UTF-8 byte count followed by the bytes themselves.
+        private static void FileOutText(FileStream f, UTF8Encoding code, string text)
+        {
+            byte[] buffer = code.GetBytes(text);
             int count = buffer.Length;
             ByteStream.PutInt16(f, (short)count);
             f.Write(buffer, 0, count);
-
-            buffer = code.GetBytes(Variable);
-            count = buffer.Length;
-            ByteStream.PutInt16(f, (short)count);
-            f.Write(buffer, 0, count);
+        }
+
+        // FileInText
+        // ----------
+        // Read one string in the form written by FileOutText.
+        private static string FileInText(FileStream f, UTF8Encoding code)
+        {
+            int count = ByteStream.GetInt16(f);
+            byte[] buffer = new byte[count];
+            f.Read(buffer, 0, count);
+            return (code.GetString(buffer, 0, count));
+        }
+
+        /// <summary>
+        /// Same layout as the edit control up to the italic flag, then style and precision as
+        /// single bytes, then Min and Max as decimals. FileIn must read them in this order.
+        /// </summary>
+        public override void FileOut(FileStream f)
+        {
+            base.FileOut(f);
+
+            UTF8Encoding code = new UTF8Encoding();     // To encode and decode the string.
+            ByteStream.PutByte(f, (byte)Version);
+
+            // Each string is a 16-bit UTF-8 byte count followed by the bytes themselves.
+            FileOutText(f, code, Name);
+            FileOutText(f, code, Variable);
 
             ByteStream.PutInt32(f, TheColor.ToArgb());
 
-            buffer = code.GetBytes(FontName);
-            count = buffer.Length;
-            ByteStream.PutInt16(f, (short)count);
-            f.Write(buffer, 0, count);
+            FileOutText(f, code, FontName);
 
             ByteStream.PutByte(f, (byte)FontSize);
 
@@ -254,30 +266,18 @@
             base.FileIn(f);
 
             UTF8Encoding code = new UTF8Encoding();     // To encode and decode the string.
-            byte[] buffer;
-            int count;
 
             // A file from a newer format stops the load here with an exception.
             int version = ByteStream.GetByte(f);
             if (version > Version)
                 throw new Exception("Library.PreFrameEdit.FileIn - Updated version required");
 
-            count = ByteStream.GetInt16(f);
-            buffer = new byte[count];
-            f.Read(buffer, 0, count);
-            Name = code.GetString(buffer, 0, count);
-
-            count = ByteStream.GetInt16(f);
-            buffer = new byte[count];
-            f.Read(buffer, 0, count);
-            Variable = code.GetString(buffer, 0, count);
+            Name = FileInText(f, code);
+            Variable = FileInText(f, code);
 
             TheColor = Color.FromArgb(ByteStream.GetInt32(f));
 
-            count = ByteStream.GetInt16(f);
-            buffer = new byte[count];
-            f.Read(buffer, 0, count);
-            FontName = code.GetString(buffer, 0, count);
+            FontName = FileInText(f, code);
 
             FontSize = ByteStream.GetByte(f);
 
